Opening a numeric property in this editor overwrites it before the user touches anything. A setting that holds text such as "abc", or nothing, becomes "0", and "1.50" becomes "1.5". Looking at a property should not alter it. Only what the user does should be stored, so blank or non-numeric settings keep their text when opened, while the box still shows 0 for them. Pressing Enter should store the number shown, so that a displayed 0 can be accepted. Pressing Escape should put back, exactly, the text the property had when the editor first opened.

The constructor subscribes TxtValue_ValueChanged before the control has ever loaded, and UCNumber_Loaded then assigns txtValue.Value. The handler cannot tell that assignment from a keystroke. It calls SetSystemProperty or SetUserProperty with e.NewValue.ToString() either way, so the act of displaying a property also stores it. The box probably starts without a value, in which case even assigning 0 counts as a change and raises the event.

Take a property whose text is "abc". Today TryParse fails, the else branch sets the box to 0, the handler runs and DeviceProperty receives "0"; the original text is gone although the user only looked. With "1.50", on a machine where the dot is the decimal separator, the box gets 1.5 and "1.5" is written back. With the new lines both cases show the same numbers, 0 and 1.5, but nothing reaches DeviceProperty during loading. If the user then changes the 1.50 property to 2, "2" is stored, and Escape stores "1.50" again and shows 1.5.

The smallest cure would be to subscribe to ValueChanged at the end of UCNumber_Loaded. That covers loading but not Escape, which also has to set the box from code without having the reformatted number stored. A flag around the assignment serves both, so I put the parsing and the assignment together in ShowText and let the handler ignore changes while isShowing is true. This relies on the box raising ValueChanged synchronously from the assignment, which is how a dependency property callback normally behaves.

Stopping the write on load opens a gap that I have to close in the same step. If the stored text is "abc" or empty, the box shows 0, and a user who really wants 0 has nothing to change: typing 0 over 0 probably raises no event. Previously the unwanted write hid this. Enter therefore stores whatever number is shown when its text differs from what is stored. For "abc" that gives "0", this time because the user asked for it. For an untouched "1.50" it gives "1.5", which is acceptable for an explicit confirmation. I leave the Enter key unhandled so that a default button around the editor can still react to it.

Escape needs the text as it was, not the number, because converting 0 back cannot recover "abc" or an empty string. I keep loadedText from the first load and storedText for what this editor last knows to be stored. When they differ, Escape shows loadedText, stores it verbatim and marks the key as handled, so the same press does not also close a surrounding dialog. When they are equal, Escape passes through untouched. Enter does not move loadedText: going back always means going back to the text from the first load, even after a confirmation, and coming back to the tab does not reset it because the Loaded handler removes itself.

A null ObjectInof still becomes "" through Convert.ToString, so it shows 0 as before, and a later Escape writes "" instead of null. That matches what the handler already stores when the box is cleared. One small corner remains: if the property was empty at the start and the user clears the box, both texts are "", so Escape does nothing and the box stays blank. The stored text is right in that case, and comparing the displayed number as well could make Escape swallow keys if the box limits its value to a range.

Moving the choice between system and user properties into StoreText gives the three writers, meaning typing, Enter and Escape, one path, and storedText is only updated once the call has returned. The text format of a typed number does not change, since it is still the plain ToString of the nullable double. TryParse also keeps using the current culture; switching to an invariant format would affect saved values and is a separate question.

What still has to be checked is how the number box treats the keys. I listen to KeyDown on the user control, so the box sees the key first; if it marks Enter or Escape as handled, the control will not get it. If the box only takes over typed text on losing focus, Enter may still see the earlier number, and the later value change will store the right one. Escape in that state may find nothing to revert yet.

A test with a fake IDeviceProperty should pin down that loading "abc", "", null and "1.50" makes no call at all, that a change to 2 makes exactly one call with "2" on the side IsSystem selects, that Enter on a displayed 0 stores "0" for "abc", and that Escape after a change stores the opening text character for character. A second Escape should make no further call.

@@ -1,14 +1,16 @@
 /*
  * Edits a numeric device property with a number input. GetContent on the MEF-exported instance
- * creates the working editor; on its first load the editor parses ObjectInof into txtValue, and
- * from then on every value change is written to DeviceProperty as text. GetValue returns the
- * current number.
+ * creates the working editor; on its first load the editor parses ObjectInof into txtValue without
+ * storing anything, and from then on every value change by the user is written to DeviceProperty as
+ * text. Enter stores the number shown, Escape puts back the text from the first load. GetValue
+ * returns the current number.
  */
 using EvvoNor.Contract;
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvvoNor.PropertyManage
 { 
@@ -22,26 +24,71 @@
         public IDeviceProperty DeviceProperty;
         public string PropertyName;
         public bool IsSystem;
+        // The property's text at the first load, and its text as this editor last stored it.
+        private string loadedText = "";
+        private string storedText = "";
+        // True while the editor itself sets txtValue; such changes are not stored.
+        private bool isShowing;
         public UCNumber()
         {
             InitializeComponent();
             this.Loaded += UCNumber_Loaded;
             this.txtValue.ValueChanged += TxtValue_ValueChanged;
+            this.KeyDown += UCNumber_KeyDown;
         }
 
         void TxtValue_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
                  
-            if (IsSystem)
+            if (!isShowing)
             {
                 // NewValue is a double?; when it has no value, ToString gives "" and that empty
                 // string is what gets stored.
-                DeviceProperty.SetSystemProperty(this.PropertyName, e.NewValue.ToString());
+                StoreText(e.NewValue.ToString());
+            }
+        }
+
+        void UCNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Accepts a number that was shown but never typed, such as the 0 for "".
+                string shownText = this.txtValue.Value.ToString();
+                if (shownText != storedText)
+                {
+                    StoreText(shownText);
+                }
+            }
+            else if (e.Key == Key.Escape && storedText != loadedText)
+            {
+                ShowText(loadedText);
+                StoreText(loadedText);
+                // Only an Escape with nothing to put back goes on to the window.
+                e.Handled = true;
+            }
+        }
+
+        void ShowText(string text)
+        {
+            double value;
+            // TryParse sets value to 0 when the text is no number.
+            double.TryParse(text, out value);
+            isShowing = true;
+            this.txtValue.Value = value;
+            isShowing = false;
+        }
+
+        void StoreText(string text)
+        {
+            if (IsSystem)
+            {
+                DeviceProperty.SetSystemProperty(this.PropertyName, text);
             }
             else
             {
-                DeviceProperty.SetUserProperty(this.PropertyName, e.NewValue.ToString());
+                DeviceProperty.SetUserProperty(this.PropertyName, text);
             }
+            storedText = text;
         }
         /// <summary>
         /// Loads on the first Loaded only, so coming back to the tab keeps the value typed. Whole
@@ -50,17 +97,11 @@
         void UCNumber_Loaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= UCNumber_Loaded;
-            double value;
             // Convert.ToString turns a null ObjectInof into "", which fails to parse, so null also
             // shows 0.
-            if (double.TryParse(Convert.ToString(ObjectInof),out value))
-            {
-                this.txtValue.Value = value;
-            }
-            else
-            {
-                this.txtValue.Value = 0;
-            }
+            loadedText = Convert.ToString(ObjectInof);
+            storedText = loadedText;
+            ShowText(loadedText);
             
         }
         public event EventHandler<EventArgs> EditCompleteEvent;
